The string buff condition spells out its rules more often than it needs to. The decision whether the string belongs in the stream is made separately when writing and when reading, so changing only one of them would misalign the data. The match check tests for a string and then converts it to a string again, and the remarks about a null Value are scattered over several methods. Please simplify this so that each rule is stated once. Match results, stream layout and exceptions must stay exactly as they are for callers.

The part that matters most to me is the pair of stream methods. WriteToStream calls its base and then writes Value only when mode equals ReadWriteMode.Permanent. ReadFromStream calls its base and then reads Value under a comparison that is typed out a second time. The two have to agree, because a reader that expects a string the writer never produced consumes bytes that belong to whatever follows, and a reader that skips a string leaves its bytes in the way.

Today that agreement is held together by a comment on the write side, which says the read side checks the same condition. The comment is true, but it is a promise and not a mechanism. Whoever adds a second mode that should carry the string has to remember both places, and someone who starts in ReadFromStream finds no hint there that the write side checks the same condition. Nothing is broken at present. The weakness is that one decision lives in two spots.

I want that decision to have one home, so I put it in a small private predicate, CarriesValue, which takes the mode and returns whether it is ReadWriteMode.Permanent. Both stream methods ask it. The explanation about alignment moves to the predicate, where anyone about to change the rule reads it. It can be static because the answer depends on nothing but the mode, and private because no caller needs to know about it.

I considered going further and folding writing and reading into one routine that receives the direction or a delegate. That removes a little more repetition, but the payload is a single string, and the two methods override separate base members that must both remain. The indirection would cost more than the one shared condition it saves. A named predicate removes the part that can drift apart and leaves each override readable.

With the predicate in place I also turn the wrapped blocks into early returns. Fulfills already uses a one-line guard of the form "if ... return false", so the shape is familiar here. The base call still comes first in both methods, before the mode is looked at, so whatever the base writes or reads happens in every mode as it does now. That order is important: a guard placed above the base call would silently drop the base part for the other modes.

The second awkward spot is Fulfills. It tests whether value is a string, and once that is known it passes the same value through Convert.ToString before comparing. For something that is already a string, that conversion just hands the string back, so it adds a step for the reader to think about and contributes nothing to the result. The combined negation in the guard, not a string or not CheckType.Equals, also takes a second look to parse.

I split this into two plain questions. If checkType is not CheckType.Equals the answer is false. Otherwise I take value as a string, and the answer is true only if that gives a non-null text which equals Value. The as operator is allowed on an unconstrained type parameter when the target is a reference type, so this compiles for any T, and a boxed number or an enum simply yields null. I keep the instance Equals on string, which compares ordinally and with case, as the present call does.

The null cases deserve care, because a tempting shorter version gets them wrong. Comparing the cast result directly with the == operator, without the null test, would make a null value match a condition whose Value is null, and would do the same for an integer. The present lines return false for both, since null is not a string. Keeping the explicit text != null test preserves that, and I keep a comment beside it so nobody later trims it as redundant.

Two examples make this concrete. With Value set to "fire", calling Fulfills with "Fire" and CheckType.Equals passes the present guard, converts "Fire" to itself, compares it with "fire" and returns false. Under the new lines the cast gives "Fire", the comparison is the same and the result is false again. With Value null and the integer 5, the present guard returns false because 5 is not a string. The new code gets a null text from the cast and also returns false.

For the stream, take Value "Fire" and a writer with the default encoding. In Permanent mode both versions emit, after whatever the base writes, a length byte of 4 followed by the four characters, and ReadString gives "Fire" back. In any other mode neither version emits anything beyond the base part, and the reader leaves Value untouched. If Value is null in Permanent mode, BinaryWriter.Write throws an ArgumentNullException before and after. I do not soften that, because substituting an empty string would alter what gets stored.

That null behaviour is currently explained in two places, once in Fulfills and once in WriteToStream, while the property itself only says "The value." I move the contract to the documentation of Value: what it is compared with, that the comparison respects case, that null matches nothing, and that it must be set before a Permanent write. Someone assigning the property then learns it there without opening the methods. I also fill in the empty type parameter and return descriptions of Fulfills, since the restated rule belongs in them.

Dropping Convert has one side effect. As far as I can tell it is the only type here that comes from the System namespace itself, so the using directive for System has no further purpose and goes too. The stream types come from System.IO, whose directive stays. The public signatures and the property accessors are unchanged, so callers should compile as before and see no difference in results.

A test should pin down the parts that a later simplification could upset. For Fulfills that means an equal string, a string differing only in case, a null value against a null Value, a non-string value, and an equal string with a check type other than Equals. For the stream it means a round trip in Permanent mode with another item written directly afterwards, so that misalignment would show, and the same round trip in a different mode, where Value on the reading instance must remain what it was. A null Value in Permanent mode should still throw.

@@ -1,6 +1,5 @@
 #region Using Statements
 
-using System;
 using System.IO;
 
 using Delta.Utilities.Xml;
@@ -31,9 +30,13 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the string that a checked value has to equal.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>
+        /// The expected string. The comparison is ordinal and case-sensitive: "Fire" does not
+        /// match "fire". Null matches nothing, and it must be replaced by a string before a
+        /// Permanent write, because BinaryWriter.Write(string) throws on null.
+        /// </value>
         public string Value
         {
             get;
@@ -45,19 +48,25 @@
         #region Public Methods
 
         /// <summary>
-        /// Checks whether the condition is fulfilled.
+        /// Checks whether the condition is fulfilled. Only a string checked with
+        /// CheckType.Equals can fulfill it.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="value">The value.</param>
+        /// <typeparam name="T">The type of the value to check.</typeparam>
+        /// <param name="value">The value to check.</param>
         /// <param name="checkType">Type of the check.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the check type is Equals and the value is a string equal to Value, otherwise
+        /// false.
+        /// </returns>
         public override bool Fulfills<T>(T value, CheckType checkType)
         {
-            // A null value is not a string, so it never matches, even when Value is null.
-            if (!(value is string) || checkType != CheckType.Equals) return false;
+            if (checkType != CheckType.Equals) return false;
 
-            // Ordinal, case-sensitive comparison: "Fire" does not match "fire".
-            return Convert.ToString(value).Equals(Value);
+            // Null both for a null value and for a value that is not a string. Neither matches,
+            // even when Value is null as well.
+            string text = value as string;
+
+            return text != null && text.Equals(Value);
         }
 
         /// <summary>
@@ -89,7 +98,7 @@
         }
 
         /// <summary>
-        /// Writes the properties to the binary writer.
+        /// Writes the properties to the binary writer, Value only in a mode that carries it.
         /// </summary>
         /// <param name="writer">The binary writer.</param>
         /// <param name="mode">The mode of the writer.</param>
@@ -97,18 +106,13 @@
         {
             base.WriteToStream(writer, mode);
 
-            // Only Permanent mode carries Value; the read side checks the same condition, so the
-            // streams stay aligned.
-            if (mode == ReadWriteMode.Permanent)
-            {
-                // BinaryWriter.Write(string) throws on null, so Value must be set before a
-                // Permanent write.
-                writer.Write(Value);
-            }
+            if (!CarriesValue(mode)) return;
+
+            writer.Write(Value);
         }
 
         /// <summary>
-        /// Reads the properties from the binary reader.
+        /// Reads the properties from the binary reader, Value only in a mode that carries it.
         /// </summary>
         /// <param name="reader">The binary reader.</param>
         /// <param name="mode">The mode of the reader.</param>
@@ -116,11 +120,10 @@
         {
             base.ReadFromStream(reader, mode);
 
-            if (mode == ReadWriteMode.Permanent)
-            {
-                // Reads the length-prefixed string that BinaryWriter.Write(string) produced.
-                Value = reader.ReadString();
-            }
+            if (!CarriesValue(mode)) return;
+
+            // Reads the length-prefixed string that BinaryWriter.Write(string) produced.
+            Value = reader.ReadString();
         }
 
         /// <summary>
@@ -139,6 +142,20 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether the stream carries Value in the given mode.
+        /// </summary>
+        /// <remarks>
+        /// WriteToStream and ReadFromStream both ask here, so the read side expects exactly what
+        /// the write side has written and the streams stay aligned.
+        /// </remarks>
+        /// <param name="mode">The mode of the writer or reader.</param>
+        /// <returns>True if Value is part of the stream, otherwise false.</returns>
+        private static bool CarriesValue(ReadWriteMode mode)
+        {
+            return mode == ReadWriteMode.Permanent;
+        }
+
         #endregion
     }
 }
